The missions list tests leave two gaps. During the tutorial they only check that mission2 is hidden, even though mission3 is a real list entry that shows once the tutorial is done. After the tutorial they start mission 3 without checking that the list closes and the active mission screen opens. Both behaviours should be pinned down as they are for the tutorial mission.

There are two tests for the missions list. The tutorial one opens the list and asserts that mission1 is visible and mission2 is hidden. It then reads the tutorial mission's fields, starts it with the first startBtn, and asserts three things: the active mission id is 1, `missionsList` is closed and `missionActive` is open. The second test marks mission 1 as finished and opens the list. It asserts that mission1 is hidden and mission3 is visible, checks mission3's reward objects and hard reward, clicks the second startBtn and asserts only that `activeMissionId` becomes 3.

So the hand-over to the active mission screen is checked for the tutorial mission only. A regression in how later missions start would pass unnoticed: for example, the list staying open, or the active screen never showing while the id is still set. The id alone does not prove the player sees the running mission. The post-tutorial test should assert the same two screen states right after `Click("startBtn", 2)`, using the same calls as the tutorial test.

The first test has a matching weak spot. It relies on mission2 being hidden and on `Button("startBtn", 2)` being null. The second check only says there is no second start button. It does not say which entries are hidden. The second test shows that mission3 exists and becomes visible once the tutorial is finished. Asserting that `Find<MissionListItem>("mission3")` is inactive during the tutorial makes "only the tutorial mission is offered" explicit for the entry we know about. It does not rest on how buttons happen to be counted.

I am not adding an assertion about mission2 after the tutorial. The second start button starting mission 3 suggests mission2 is visible then, but that depends on how `Button` indexes buttons, which I would still have to check. Only the states the existing lines already establish get pinned.

Here is the difference in outcome. Suppose starting mission 3 set the id but left the list open. Today the post-tutorial test passes, because it stops at `activeMissionId == 3`. With the new checks, `Assert.False(Core.UI.missionsList.Active)` fails. Likewise, suppose the tutorial filter hid mission2 but not mission3. That is only caught today if button numbering happens to expose it. With the new check, the assertion on mission3's `activeSelf` fails directly. Nothing in either test is loosened or removed, and no helper or other test changes.

@@ -139,6 +139,7 @@
             Core.UI.missionsList.Show();
             Assert.True(Find<MissionListItem>("mission1").gameObject.activeSelf);
             Assert.False(Find<MissionListItem>("mission2").gameObject.activeSelf);
+            Assert.False(Find<MissionListItem>("mission3").gameObject.activeSelf);
             Assert.Equal("First walk", Text("nameField"));
             Assert.Equal("00h 01m 00s", Text("timeField"));
             Assert.Equal("300", Text("softRewardField"));
@@ -162,6 +163,8 @@
             Assert.Equal("10", ((Text)Get(mission3, "hardRewardField")).text);
             Click("startBtn", 2);
             Assert.Equal(3, Core.Player.Missions.activeMissionId);
+            Assert.False(Core.UI.missionsList.Active);
+            Assert.True(Core.UI.missionActive.Active);
         }
 
         [Fact]
